Reading a PQDIF file is all or nothing: the engine converts every record, even when the user needs only a few from a long file. Callers should be able to say which records they want, by position counted from 0 in file order. This should work for streamed, batched and whole-file reading. The collected record info should cover only those records, and each should keep the position it has in a full read. Batched reading also drops the record it reads just after a batch fills up. That must stop, with or without a choice. Existing calls must otherwise behave as today.

The engine has two ways in for reading. InitiateEngine opens a reader over a stream for GetNextRecord and GetRecords, while CreateRecordsFromPQDIFDataFile reads a whole stream into a list and hands it to CreateFENROBEXRecordsContainerFromPQDIFRecord. Neither accepts anything that narrows the work. The whole-file loop runs from index 0 to the last record and converts each one, and the streamed calls take whatever the reader gives them next.

A caller who wants two records out of a long file therefore pays for all the conversions and has to sort the results afterwards. That sorting is awkward, because one PQDIF record goes in and a container comes out, and container.AddRecords merges those containers. After the merge, nothing in the loop ties a result back to the record it came from. The choice has to be made before conversion, which is inside the engine.

Position is the natural key. The whole-file loop already passes its index i to the conversion, and the streamed side keeps _recordCounter for a similar purpose. A filter on name or time would need knowledge of what a record holds, and these lines do not establish that. A position is a plain integer, and the new comments tie it to the index in the list that GetRecordNameAndParametersFromFile returns, so a caller can list first and choose second.

I pass the choice as an optional last argument on the three public entry points and avoid a separate setter. A setter would stay on the instance and could leak from one input to the next. With an argument, each InitiateEngine call replaces the previous choice, and leaving it out puts back the full read. As far as I know, the converter calls InitiateEngine with two arguments and CreateRecordsFromPQDIFDataFile with a stream and a log, and both forms still compile. The signatures do change, so dependent assemblies have to be rebuilt along with this one.

Null and empty must mean different things. Null, the default, means every record. An empty collection means none, which is what a user who unticks everything asks for. Repeated positions collapse in the set, and a position below 0 or past the end simply matches nothing. I do not turn that last case into an exception, because a streamed read cannot know how many records there are until it reaches the end.

The positions are copied into a HashSet<int> up front. For streaming this matters beyond lookup speed: the caller may go on using its own collection between calls, and a read in progress should not change course because of that. The whole-file path makes its copy once, before the loop, so a lazy sequence is enumerated a single time.

For streaming I need a helper that keeps reading until it meets a chosen record. Returning an empty container for each skipped record would be simpler, but callers would then see many results with nothing in them. In GetRecords, a skipped record would have to go through the loop body as well. With the helper, null keeps its present meaning of no more records, and the surrounding catch blocks still receive any read error thrown during a skip.

The existing counter cannot serve as the key for the choice. The batch path restarts _recordCounter at 0 when a record begins a new set of data source records, so position 3 could occur several times in one stream. I add _streamPosition, which only grows until InitiateEngine resets it. The helper still moves _recordCounter for each record it passes over, and for batches it applies the same restart, so a chosen record reaches the conversion with the number a full read would give it.

Take a stream of five records with positions 1 and 3 chosen. Today there is no way to express that, and all five are converted. With the new lines, the first GetNextRecord call reads position 0, finds it absent from the set, moves both counters to 1, reads position 1 and returns that record for conversion. The next call passes over position 2 and stops at 3. The call after that passes over 4, gets null from the reader and enters the existing end-of-input branch.

The whole-file path gives the same picture. For five records and the same choice, the loop now skips i values 0, 2 and 4 before anything is converted, and converts 1 and 3 with i unchanged. Their info is added to _recordsInfo and the others add none. All records are still read from the stream first, so this saves conversion work and not reading, which I find acceptable because the list is built before the loop begins.

The batch loop has a flaw that would undermine the choice. After converting a record it always reads the next one, and only then does the while condition test the count against 100. If every PQDIF record yields one container record and the stream has 150, the first batch converts positions 0 to 99, reads position 100 and leaves the loop holding it. The next call starts with record set to null and reads position 101, so position 100 is never converted.

A user who picks position 100 by hand would then find it missing, with no message. I stop the loop before the extra read once the batch is full, so the next call picks up exactly where this one left off: 100 records first and then 50. Holding the surplus record in a field would also work, but it adds state that InitiateEngine must clear. The fix applies to unfiltered batches too, so they return a record they lose today. The limit of 100 gets a local name because two conditions now use it.

One limit deserves care. The sync list passed by ref carries values from one conversion to the next, and a skipped record contributes nothing to it. A chosen record may therefore get different sync values than it gets after a full read, depending on how the conversion uses the list. Converting the skipped records only to feed the list would defeat the purpose, so I accept this, but it should be checked against files whose records share a time base.

Tests should pin down that omitting the argument converts every record, that an empty collection converts none, and that positions 1 and 3 of five yield just those two with their original numbers in both streamed and whole-file reads. A second InitiateEngine call without positions must go back to reading everything. For batches, a stream longer than 100 records should come out complete over successive calls, and a choice that includes position 100 must return it. A batched stream with several sets of data source records, where the first record of a later set is skipped, should confirm that the counter restart survives the skip.

@@ -106,10 +106,20 @@
         private Dictionary<PhaseMeasurementEnum, uint> _phaseToChannelNumber;
         private int _customParamsCounter;
         /// <summary>
-        /// Created once in the constructor and never cleared, so info from every record read by
-        /// this instance accumulates here, across InitiateEngine calls too.
+        /// Created once in the constructor and never cleared, so info from the records converted
+        /// by this instance accumulates here, across InitiateEngine calls too.
         /// </summary>
         private PQDifRecordIfoContainer _recordsInfo;
+        /// <summary>
+        /// Stream positions of the records to convert, or null when every record is converted.
+        /// Replaced by each InitiateEngine call.
+        /// </summary>
+        private HashSet<int> _recordPositions;
+        /// <summary>
+        /// Position in the stream of the next record to read. Unlike _recordCounter it never
+        /// restarts within a stream, so it is the one compared with _recordPositions.
+        /// </summary>
+        private int _streamPosition;
         private bool _stopTask;
         private bool _writePQDIFInfoToRecord;
 
@@ -162,8 +172,15 @@
         /// Wraps the stream in a new reader and resets the record counter and sync state for a
         /// fresh read. _recordsInfo is left as it is.
         /// </summary>
-        public void InitiateEngine(Stream pqdifInputStream, bool writePQDIFInfoToRecord)
-        {
+        /// <param name="recordPositions">
+        /// Positions of the records to convert, counted from 0 in file order, which is also the
+        /// index in the list that GetRecordNameAndParametersFromFile returns. Null converts every
+        /// record and an empty collection converts none.
+        /// </param>
+        public void InitiateEngine(Stream pqdifInputStream, bool writePQDIFInfoToRecord, IEnumerable<int> recordPositions = null)
+        {
+            _recordPositions = ToPositionSet(recordPositions);
+            _streamPosition = 0;
             _pqdifReader = new PQDIFReader(new StreamReader(pqdifInputStream), false);
             _writePQDIFInfoToRecord = writePQDIFInfoToRecord;
             _recordCounter = 0;
@@ -209,7 +226,7 @@
             
             try
             {
-                record = _pqdifReader.GetNextRecord();
+                record = ReadNextChosenRecord(false);
             }
             catch (Exception ex)
             {
@@ -285,16 +302,17 @@
 
             PQDIFRecord record = null;
             log = new List<string>();
+            const int maxRecordsInBatch = 100;
             try
             {
-                record = _pqdifReader.GetNextRecord();
+                record = ReadNextChosenRecord(true);
             }
             catch (Exception ex)
             {
                 log.Add(ex.Message);
             }
 
-            while (record != null && _recordsContainer.RecordsCount < 100)
+            while (record != null && _recordsContainer.RecordsCount < maxRecordsInBatch)
             {
                 PQDifRecordInfo infoRecord;
 
@@ -308,9 +326,13 @@
                 _recordsInfo.Add(infoRecord);
                 _recordsInfo.PQDIFName = record.DataSourceRecords.First().NameDS;
                 _recordCounter++;
+                // A full batch ends before the next read. A record read here would be lost,
+                // because the next call starts by reading again.
+                if (_recordsContainer.RecordsCount >= maxRecordsInBatch)
+                    break;
                 try
                 {
-                    record = _pqdifReader.GetNextRecord();
+                    record = ReadNextChosenRecord(true);
                 }
                 catch (Exception ex)
                 {
@@ -331,13 +353,17 @@
         /// Reads the whole stream and then converts it, so a read error partway keeps the records
         /// read before it, and both logs are merged in order.
         /// </summary>
-        public FENROBEXRecordsContainer CreateRecordsFromPQDIFDataFile(Stream pqdifInputStream, out List<string> log)
+        /// <param name="recordPositions">
+        /// Positions of the records to convert, with the same meaning as in InitiateEngine. The
+        /// other records are read but not converted.
+        /// </param>
+        public FENROBEXRecordsContainer CreateRecordsFromPQDIFDataFile(Stream pqdifInputStream, out List<string> log, IEnumerable<int> recordPositions = null)
         {
             List<string> log1 = null;
             List<PQDIFRecord> records = ReadPQDIFRecordFromStream(pqdifInputStream, out log1);
 
             List<string> log2 = null;
-            FENROBEXRecordsContainer container = CreateFENROBEXRecordsContainerFromPQDIFRecord(records, out log2);
+            FENROBEXRecordsContainer container = CreateFENROBEXRecordsContainerFromPQDIFRecord(records, out log2, recordPositions);
 
             log = new List<string>();
             if (log1 != null)
@@ -505,25 +531,68 @@
         }
 
         /// <summary>
+        /// Copies the caller's positions, so later changes to that collection do not reach a read
+        /// in progress. Null stays null and stands for every record.
+        /// </summary>
+        private static HashSet<int> ToPositionSet(IEnumerable<int> recordPositions)
+        {
+            return recordPositions == null ? null : new HashSet<int>(recordPositions);
+        }
+
+        private static bool IsChosenRecord(HashSet<int> recordPositions, int position)
+        {
+            return recordPositions == null || recordPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Reads on until a chosen record turns up, so null still means the end of the stream.
+        /// _recordCounter advances over the skipped records, and a chosen record keeps the position
+        /// it has in a full read. GetRecords restarts that counter at each new set of data source
+        /// records, so it asks for the same restart here.
+        /// </summary>
+        private PQDIFRecord ReadNextChosenRecord(bool restartAtNewDataSource)
+        {
+            PQDIFRecord record = _pqdifReader.GetNextRecord();
+            while (record != null)
+            {
+                int position = _streamPosition;
+                _streamPosition++;
+                if (IsChosenRecord(_recordPositions, position))
+                    return record;
+
+                if (restartAtNewDataSource && record.IsNewDataSourceRecords)
+                    _recordCounter = 0;
+                _recordCounter++;
+                record = _pqdifReader.GetNextRecord();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses a local sync list, so converting a whole file leaves the streaming
-        /// _syncForTimeInterval untouched. Each record's list index becomes its position.
-        /// </summary>
-        public FENROBEXRecordsContainer CreateFENROBEXRecordsContainerFromPQDIFRecord(List<PQDIFRecord> pqdifRecords, out List<string> log)
+        /// _syncForTimeInterval untouched. Each record's list index becomes its position, and
+        /// recordPositions limits the conversion to the given positions unless it is null.
+        /// </summary>
+        public FENROBEXRecordsContainer CreateFENROBEXRecordsContainerFromPQDIFRecord(List<PQDIFRecord> pqdifRecords, out List<string> log, IEnumerable<int> recordPositions = null)
         {
             log = new List<string>();
 
             FENROBEXRecordsContainer container = new FENROBEXRecordsContainer();
             List<double> _syncForTimeInterval2 = new List<double>();
+            HashSet<int> chosenPositions = ToPositionSet(recordPositions);
 
             for (int i = 0; i < pqdifRecords.Count; i++)
             {
+                if (!IsChosenRecord(chosenPositions, i))
+                    continue;
+
                 PQDIFRecord pqdifRecord = pqdifRecords[i];
                 List<string> log1 = null;
                 PQDifRecordInfo info;
                 FENROBEXRecordsContainer cont = ConvertPQDIFRecordToPQZReord(pqdifRecord,i, ref _syncForTimeInterval2, out info, out log1);
                 container.AddRecords(cont);
-                // Unlike GetNextRecord, info is added for every record, even when the conversion
-                // produced no records.
+                // Unlike GetNextRecord, info is added for every chosen record, even when the
+                // conversion produced no records.
                 _recordsInfo.Add(info);
                 log.AddRange(log1);
             }
